The dartboard pins every qualifying object and keeps it forever. Nothing bounds how many objects can stay pinned, so a busy range fills the board with frozen, trigger-only darts. The only way to free one is to grab it, and even then it stays parented under the board. Scene logic has no way to clear the board or ask how many objects it holds. I want an optional inspector limit on pinned objects, with the oldest released first, and a public way to release everything and to read the current count. Released objects should go back to their previous parent and get their original physics flags back. With the limit left at its default, behaviour stays as it is today.

Today the board forgets an object once it is pinned. `StickObject` adds a `StuckRestore` helper to the rigidbody's game object and calls `Initialize(rb, transform)` on it. It then zeroes the velocities, sets the rigidbody kinematic, turns every child collider into a trigger and calls `obj.transform.SetParent(transform)`. After that the board keeps no reference to the object or its helper. The only path back is the helper's own `Update`, which calls `Restore` when the object has left the board's hierarchy or is held. `Restore` puts back the trigger and kinematic flags and destroys the helper, but it never changes the parent.

That leaves three gaps. First, the count is unbounded. Every accepted hit that finds a candidate adds one more kinematic, trigger-only child to the board, and nothing removes it unless a player walks up and grabs it. Second, nothing outside the board can clear it. A game-mode reset or a "pull all darts" button would have to walk the board's children and undo the physics changes by hand, without the recorded flags the helper holds privately. Third, nobody can ask how many objects are pinned, which a scoring or reset script would plausibly want.

I am adding an integer setting under the sticking settings with a tooltip, `MaxStuckObjects`. It defaults to 0, which means unlimited. The default matters: existing boards in scenes, and tests that add the component and only set flags like `AcceptMelee`, must keep pinning without limit. With the value at 0, the only new work per pin is adding the helper to a list. The enforcement method returns before doing anything.

To know what it holds, the board keeps a `List<StuckRestore>` in pin order, oldest first. That needs `System.Collections.Generic` imported. I add the helper to the list after the object has been reparented, then enforce the limit. Enforcing after the add means the new object is always the newest entry and can never be the one released. While the count is above the limit, index 0 is removed and released. I considered rejecting new pins once the board is full. That would make a full board silently refuse darts, which is worse to play against than old darts dropping out.

The list can go stale in two ways the board does not control. A player can grab a pinned object, and then its helper calls `Restore` on its own. Or the object can be destroyed, which destroys the helper with it. Destroyed helpers compare equal to null under Unity's overloaded equality, so a null check catches them. A helper that restored itself is only destroyed at the end of the frame, though, so for the rest of that frame it still looks alive. I therefore expose a read-only `IsRestored` on the helper and prune entries that are null or restored. Pruning runs before the limit is enforced and before the count is reported, so a grabbed dart no longer counts toward the limit.

Releasing is different from `Restore`. `Restore` deliberately leaves the parent alone. It runs when the object has already left the board or is being held, and in both cases someone else owns the hierarchy. A release requested by the board has to take the object out from under it as well, or it would hang there with its normal physics back. So the helper gets a public `Release` that reparents and then calls the existing `Restore`, and `Restore` keeps its current contract and comment. Because `Release` checks `_restored` first, releasing a helper that already restored itself does nothing.

Reparenting needs two things the helper does not record today. The first is the transform that was actually parented. The helper sits on `rb.gameObject`, while `SetParent` is applied to `obj.transform`. Those are usually the same object but need not be, so `IsChildOf` and `SetParent` in the helper must act on the pinned transform and not the helper's own. The second is the parent the object had before pinning, so it can return there and not always to the scene root. `Initialize` already runs before the colliders, kinematic flag and parent are changed, so it is the right place to record both. Its signature gains a third parameter, the pinned transform. The class is a private nested helper, so the only call to update is in `StickObject`, and I adjust the comment there to mention reparenting.

The original parent can be gone or moved by release time. If it was destroyed, Unity's null check makes it null and the object goes to the scene root. If it has somehow ended up under the board itself, returning to it would keep the object pinned, and the helper would immediately see itself still under the board with normal physics. In that case I fall back to null as well. `SetParent` is called with world position kept, so a released dart stays exactly where it was and then falls or rests according to its restored kinematic flag.

I also guard the reparent with a check that the pinned transform is still under the board. If something already moved it away earlier in the same frame, before the helper's `Update` ran, releasing should only restore flags and not drag it to another parent.

The public surface is a `StuckObjectCount` property that prunes and returns the list size, and `ReleaseAllStuckObjects`. The latter prunes, calls `Release` on every remaining helper and clears the list. Releasing does not change the list, so iterating it directly and clearing afterwards is safe.

Take an example with `MaxStuckObjects` at 2 and three darts that each pass the default piercing threshold of 10 and land in turn. Under the present code all three stay pinned, kinematic and trigger-only, and the board has three extra children until someone grabs them. Under the new lines, the third pin adds a third entry. Enforcement sees a count of 3 against a limit of 2, removes the first dart's helper and releases it. The first dart returns to its previous parent, or to the root, its colliders regain their recorded trigger flags, and its rigidbody regains its recorded kinematic value, so a normal dart drops. `StuckObjectCount` then reports 2. With the limit at the default 0, the same three hits leave three pinned darts exactly as today, and the count reports 3.

A second case: the limit is 2, two darts are pinned, and the player grabs the first. Its helper restores itself in `Update` and is marked restored. When the next dart lands, it is added first, giving three entries, and pruning then drops the grabbed one. That leaves two, so nothing is released and the second dart stays pinned.

Tests should pin down these points. The default of 0 never releases anything. With a limit of 1, a second pin releases the first, restoring its original kinematic and trigger values and moving it out from under the board. A grabbed or destroyed pinned object no longer counts. `ReleaseAllStuckObjects` leaves the count at 0 and every former dart outside the board's hierarchy with its recorded flags. One check also has to be made in a real scene. An object that originally sat under a quickbelt or holster parent has `ClearQuickbeltState` called before `Initialize`, so the recorded parent is probably the post-clear one. That seems to be the right target.

@@ -7,6 +7,7 @@
  * recorded flags back once the object leaves the board's hierarchy, is held, or the helper is
  * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FistVR;
 
@@ -68,6 +69,14 @@
     public float StickMaxClosestDist = 0.25f; // prefer very close
     [Tooltip("If true, allow sticking objects that are currently held (will force break).")]
     public bool AllowStickingHeldObjects = false;
+    [Tooltip("Maximum number of objects pinned to the board at once; the oldest is released when a new pin exceeds it (0 = unlimited).")]
+    public int MaxStuckObjects = 0;
+
+    /// <summary>
+    /// Helpers of the objects this board has pinned, oldest first. Entries whose helper has
+    /// restored itself or been destroyed are pruned before the list is used.
+    /// </summary>
+    private readonly List<StuckRestore> _stuck = new List<StuckRestore>();
 
     public FVRPooledAudioType PoolType = FVRPooledAudioType.Generic;
     /// <summary>
@@ -241,8 +250,8 @@
 
         // Add restore helper so this object can be detached and restored later
         StuckRestore restore = targetGO.AddComponent<StuckRestore>();
-        // store restore state BEFORE we disable colliders/set kinematic so we can restore later
-        restore.Initialize(rb, transform);
+        // store restore state BEFORE we disable colliders/set kinematic/reparent so we can restore later
+        restore.Initialize(rb, transform, obj.transform);
 
         // freeze if possible and set kinematic so it doesn't fall
         if (rb != null)
@@ -265,6 +274,57 @@
 
         // Parent the visible object to the dartboard so it moves with it
         obj.transform.SetParent(transform);
+
+        // Track the new pin and release the oldest ones if the board is over its limit
+        _stuck.Add(restore);
+        EnforceStuckLimit();
+    }
+
+    /// <summary>
+    /// Number of objects currently pinned to this board; objects that were grabbed or destroyed
+    /// since they were pinned are not counted.
+    /// </summary>
+    public int StuckObjectCount
+    {
+        get
+        {
+            PruneStuck();
+            return _stuck.Count;
+        }
+    }
+
+    /// <summary>
+    /// Unpins every object this board holds: each one goes back to the parent it had before it was
+    /// pinned and gets its recorded trigger and kinematic flags back.
+    /// </summary>
+    public void ReleaseAllStuckObjects()
+    {
+        PruneStuck();
+        for (int i = 0; i < _stuck.Count; i++)
+        {
+            if (_stuck[i] != null) _stuck[i].Release();
+        }
+        _stuck.Clear();
+    }
+
+    void EnforceStuckLimit()
+    {
+        // 0 or less means unlimited, which keeps every pin as before
+        if (MaxStuckObjects <= 0) return;
+        PruneStuck();
+        // The newest pin is last in the list, so it is never the one released here.
+        while (_stuck.Count > MaxStuckObjects)
+        {
+            StuckRestore oldest = _stuck[0];
+            _stuck.RemoveAt(0);
+            if (oldest != null) oldest.Release();
+        }
+    }
+
+    void PruneStuck()
+    {
+        // Destroyed helpers compare equal to null; restored ones are only destroyed at frame end.
+        _stuck.RemoveAll(s => s == null || s.IsRestored);
     }
 
     void PlayHitSound(float soundMultiplier)
@@ -304,13 +364,22 @@
         bool _origKinematic;
         Transform _boardTransform;
         /// <summary>
+        /// The transform that was parented under the board, and its parent before pinning.
+        /// </summary>
+        Transform _pinnedTransform;
+        Transform _origParent;
+        /// <summary>
         /// Set once restoration has run, so Update, Restore and OnDestroy restore at most once.
         /// </summary>
         bool _restored;
 
-        public void Initialize(Rigidbody rootRigidbody, Transform boardTransform)
+        public bool IsRestored { get { return _restored; } }
+
+        public void Initialize(Rigidbody rootRigidbody, Transform boardTransform, Transform pinnedTransform)
         {
             _boardTransform = boardTransform;
+            _pinnedTransform = pinnedTransform;
+            _origParent = pinnedTransform != null ? pinnedTransform.parent : null;
             _rb = rootRigidbody;
             _colliders = GetComponentsInChildren<Collider>();
             _origIsTrigger = new bool[_colliders.Length];
@@ -344,6 +413,24 @@
                     Restore();
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches the pinned object on the board's request: it goes back to its previous parent,
+        /// or to the scene root when that parent is gone or under the board, keeping its world
+        /// position, and then the recorded flags are restored.
+        /// </summary>
+        public void Release()
+        {
+            if (_restored) return;
+            if (_pinnedTransform != null && _boardTransform != null && _pinnedTransform.IsChildOf(_boardTransform))
+            {
+                Transform parent = _origParent;
+                // Never return the object to a parent that has itself ended up under the board.
+                if (parent != null && parent.IsChildOf(_boardTransform)) parent = null;
+                _pinnedTransform.SetParent(parent, true);
+            }
+            Restore();
         }
 
         void Restore()
